The rule that decides whether a crewed part's prerequisites are met is written out separately for the crewing list and the high-priority list, so the two can drift apart. The debug GUI shows only a bare True or False for each list. It does not say which entries are unmet, or whether they were judged by their actual or anticipated state. Keep the rule in one place without changing any verdict. In the debug GUI, show arrived, assigned and needed crew, and for each list the state used and the numbers of the unmet entries.

The class answers two very similar questions, IsPrerequisiteBeforeCrewingMet and IsHighPriorityPrerequisiteMet. Each is a long getter with the same shape: return true if the array is null, then pick a loop according to IsToggleOnAnticipated, then return false at the first entry that is off. Only the array differs. The comment that explains the choice between actual and anticipated state sits in the first getter alone, so someone reading the second has to notice the resemblance to learn why it branches.

That makes four loops for a single rule. If the rule ever changes, for example to treat some toggles differently while crew are on their way, all four loops need the same treatment, and missing one gives two lists that disagree without any compile error. Nothing is wrong with the verdicts today, so I want to keep them exactly as they are and give the rule one home.

The debug GUI is where the awkwardness actually costs time. It prints each verdict as True or False and then an expandable panel per entry, labelled with its index. When the verdict is False, I have to open the panels and work out which toggle is off. Worse, I first have to know whether the verdict was based on IsToggleOn or IsToggleOnAnticipated, and the view never says so. An entry can be on in one sense and off in the other, so guessing the wrong one sends me to the wrong component.

Take a part whose rules ask for two crew, with one arrived and two assigned. IsToggleOnAnticipated is true, so prerequisites are judged by anticipated state. Suppose entry 0 is on in both senses, entry 1 is actually off but anticipated on, and entry 2 is actually on but anticipated off. The present getter passes the first two entries and returns false at the third, and the label reads False. Someone who opens the panels and sees entry 1 actually off would naturally blame it, and be wrong.

With the new lines the getter still returns false for that part, while the label reads False (anticipated, waiting on #2). If only one crewman is assigned and the toggles stay as they are, the actual states count: entry 0 passes, entry 1 fails, entry 2 passes. The verdict is again false in both versions of the code, but the label now reads False (actual, waiting on #1). The same False has two different causes, and the view finally tells them apart.

The smallest useful unit is the judgement of one entry: given a toggle and whether to look at its anticipated state, return the matching property. I put that in IsPrerequisiteMet. AreAllMet walks a list with it, and both public properties become one-line calls to AreAllMet. The label text is built by DescribePrerequisites, which uses IsPrerequisiteMet too, so the verdict in the debug view cannot follow a different rule from the one the properties report.

I considered letting the description serve as the only evaluator, with the properties asking whether its list of unmet entries is empty. That would remove one more loop, but it would build a list and strings on every check. PartCrewJob reads both properties and compares the time spent without them against PrerequisitesUnmetAbandonDelay, so they are probably read on every update. AreAllMet therefore stays free of allocation and still stops at the first failure, while the description looks at every entry, since it has to name them all.

Another option is a small type wrapping the array, with methods to check and describe itself. It would need to be told the anticipated flag or hold a reference back to the component, because the choice depends on this part's own crew and not on the prerequisites. With two arrays and two short methods, I find private helpers on the component easier to follow, and the fields keep their present types.

The order of evaluation deserves some care. The present getters test for null before they touch IsToggleOnAnticipated, and they read that property once before looping. AreAllMet does both in the same order, so a list is never judged partly by one basis and partly by the other, and a missing list remains met regardless of crew. An array of length zero also remains met, because the loop simply has nothing to reject.

In the debug text I want a missing list to look different from a list whose entries all pass. DescribePrerequisites returns True (none) when the array is null or empty, and otherwise starts with True or False followed by the basis in parentheses. Starting with the same words as today keeps the view familiar. The numbers use the same #0, #1 form as the panel labels underneath, so the text points directly at the panel to open.

The basis alone still leaves one question open: why is the anticipated state in use? That depends on how many crew are assigned compared with Rules.Crew, so I add a line at the top of the view with arrived, assigned and needed crew. In the first example it reads 1 arrived, 2 assigned, 2 needed. The job field is nullable, so the counts fall back to 0 when there is no job, which fits IsToggleOn and IsToggleOnAnticipated both being false in that case.

I leave the two loops that draw the expandable panels where they are instead of folding them into a shared method. Both lists use the same #0, #1 labels, and immediate-style GUI code sometimes ties a widget's identity to its label or to the place it is called from. I have not checked which applies to PartDebugger, so moving both lists behind one call site could make their expanded states interfere. Changing only the header labels avoids that risk.

For callers the two properties keep their names, types and results, so the job needs no adjustment. The visible difference is confined to the debug GUI: one extra crew line and longer text after each of the two headings. The comment about actual and anticipated state moves to the helper that applies it to a list, where it now covers both lists, and the file's header comment gains a sentence saying that there is one rule.

A test should pin down the verdicts before anything else: the three-entry example with two crew assigned and again with one, for each of the two lists, plus a missing list. The case where actual and anticipated states differ is the one that matters, since a mix-up between them passes any test in which they agree. If the description can be reached from a test, it should name every unmet entry, so that two failures at 0 and 2 give waiting on #0, #2 and not only the first.

@@ -4,7 +4,8 @@
  * before attach, save, load or any method that dereferences the job. OnPartAttached adds the job
  * to Ship.Jobs and OnPartDetaching removes it; with AbandonWhenOnFire, the part's fire events pull
  * and restore the job in between. The job's GainedMinCrew and LostMinCrew events are forwarded as
- * ToggleChanged.
+ * ToggleChanged. Both prerequisite lists are judged by one rule, IsPrerequisiteMet, which the
+ * debug GUI also uses to name the entries that are unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,50 +39,9 @@
 	public bool IsToggleOn => this._crewJob is { ArrivedCrew.Count: var c } && c >= Rules.Crew;
 	public bool IsToggleOnAnticipated => this._crewJob is { AssignedCrew.Count: var c } && c >= Rules.Crew;
 
-	public bool IsPrerequisiteBeforeCrewingMet {
-		get {
-			if (this._prerequisitesBeforeCrewing == null)
-				return true;
-			// While enough crew are assigned to this part, prerequisites are judged by their
-			// anticipated state, otherwise by their actual state. An empty or absent list counts
-			// as met.
-			if (this.IsToggleOnAnticipated) {
-				for (var i = 0; i < this._prerequisitesBeforeCrewing.Length; i++) {
-					if (!this._prerequisitesBeforeCrewing[i].IsToggleOnAnticipated) {
-						return false;
-					}
-				}
-			} else {
-				for (var i = 0; i < this._prerequisitesBeforeCrewing.Length; i++) {
-					if (!this._prerequisitesBeforeCrewing[i].IsToggleOn) {
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-	}
-
-	public bool IsHighPriorityPrerequisiteMet {
-		get {
-			if (this._highPriorityPrerequisites == null)
-				return true;
-			if (this.IsToggleOnAnticipated) {
-				for (var i = 0; i < this._highPriorityPrerequisites.Length; i++) {
-					if (!this._highPriorityPrerequisites[i].IsToggleOnAnticipated) {
-						return false;
-					}
-				}
-			} else {
-				for (var i = 0; i < this._highPriorityPrerequisites.Length; i++) {
-					if (!this._highPriorityPrerequisites[i].IsToggleOn) {
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-	}
+	public bool IsPrerequisiteBeforeCrewingMet => AreAllMet(this._prerequisitesBeforeCrewing);
+
+	public bool IsHighPriorityPrerequisiteMet => AreAllMet(this._highPriorityPrerequisites);
 
 	public override bool HasSaveState => true;
 
@@ -119,18 +79,44 @@
 	}
 
 	public override void DoExpandedDebugGui(QuickGui gui) {
-		gui.Label($"<white>Prerequisites Met:</white> {IsPrerequisiteBeforeCrewingMet}");
+		// The assigned count decides whether prerequisites are judged by their anticipated state.
+		var arrived = this._crewJob?.ArrivedCrew.Count ?? 0;
+		var assigned = this._crewJob?.AssignedCrew.Count ?? 0;
+		gui.Label($"<white>Crew:</white> {arrived} arrived, {assigned} assigned, {Rules.Crew} needed");
+		gui.Label($"<white>Prerequisites Met:</white> {DescribePrerequisites(this._prerequisitesBeforeCrewing)}");
 		if (this._prerequisitesBeforeCrewing != null) {
 			for (var i = 0; i < this._prerequisitesBeforeCrewing.Length; i++) {
 				PartDebugger.DoExpandableComponentGui(gui, (PartComponent)this._prerequisitesBeforeCrewing[i], $"#{i}");
 			}
 		}
-		gui.Label($"<white>High-Priority Prerequisites Met:</white> {IsHighPriorityPrerequisiteMet}");
+		gui.Label($"<white>High-Priority Prerequisites Met:</white> {DescribePrerequisites(this._highPriorityPrerequisites)}");
 		if (this._highPriorityPrerequisites != null) {
 			for (var i = 0; i < this._highPriorityPrerequisites.Length; i++) {
 				PartDebugger.DoExpandableComponentGui(gui, (PartComponent)this._highPriorityPrerequisites[i], $"#{i}");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Debug text for a prerequisite list: the verdict, the state it was judged by and the index of
+	/// every unmet entry, e.g. "False (actual, waiting on #0, #2)".
+	/// </summary>
+	private string DescribePrerequisites(IPartComponentToggle[]? prerequisites) {
+		if (prerequisites is not { Length: > 0 })
+			return "True (none)";
+
+		var anticipated = this.IsToggleOnAnticipated;
+		var basis = anticipated ? "anticipated" : "actual";
+		var unmet = new List<string>();
+		for (var i = 0; i < prerequisites.Length; i++) {
+			if (!IsPrerequisiteMet(prerequisites[i], anticipated)) {
+				unmet.Add($"#{i}");
+			}
+		}
+
+		if (unmet.Count == 0)
+			return $"True ({basis})";
+		return $"False ({basis}, waiting on {string.Join(", ", unmet)})";
 	}
 
 	protected override void OnAddedToPart(Part part) {
@@ -191,6 +177,25 @@
 		}
 	}
 
+	// While enough crew are assigned to this part, prerequisites are judged by their anticipated
+	// state, otherwise by their actual state. An empty or absent list counts as met.
+	private bool AreAllMet(IPartComponentToggle[]? prerequisites) {
+		if (prerequisites == null)
+			return true;
+
+		var anticipated = this.IsToggleOnAnticipated;
+		for (var i = 0; i < prerequisites.Length; i++) {
+			if (!IsPrerequisiteMet(prerequisites[i], anticipated)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsPrerequisiteMet(IPartComponentToggle prerequisite, bool anticipated) {
+		return anticipated ? prerequisite.IsToggleOnAnticipated : prerequisite.IsToggleOn;
+	}
+
 	private void OnPartFireIgnited(object? sender, EventArgs e) {
 		this.Ship.Jobs.RemoveJob(this._crewJob!);
 	}
